The role facet in the album browser overstates Composer. Every other role a performer holds is counted once per album, but Composer goes up once for each track whose work that performer composed, so a single album can show as several. Labels and genres can drift the same way if an album carries the same name twice. Every facet count taken from library albums should mean "how many albums", with one album adding at most one to any value. An album's credits should also not be read a second time just for the role facet. Groups, sources and qualities should keep today's numbers.

The role facet answers a simple question: for the performer handed in, how many albums have that performer in each role. The present code gets this right for ordinary credits. It collects role names into a set called rs, from album credits and track credits, and then adds 1 per entry. Composer is treated differently. It has its own integer, compcount, which rises for every entry in a track's Work.Composers that equals performer, and that whole number is added to roles["Composer"].

So one list mixes two units. Take an album of three tracks, each credited to the performer as Soloist and each performing a work the same performer composed, and start from an empty roles dictionary. Today rs holds just Soloist, which ends at 1, while compcount reaches 3 and Composer ends at 3. It is one album, yet the facet reads as if there were three to find under Composer.

There is a second distortion in the same block. If a filterable credit carries the role name Composer, that name also lands in rs. An album with one such credit and two tracks of the performer's works adds 1 from the set and then 2 from compcount, giving 3. Capping compcount at 1 would still leave 2 here, so a cap is not enough. Both sources have to feed the same set before anything is counted.

Once Composer belongs in a set, the obvious question is which one. The role block walks libraryalbum.Credits, then every track's credits, then every performance's composers. join2 makes the very same walk to fill the person sets, and it already has a walked flag so that several facets accepting one album share the result. The role block is the odd one out, with a private copy of the traversal, and that copy is where the counting rule went its own way.

I therefore want the performer's roles to be one more set filled by join and join2. In join, once the filterable-credit check has passed, a credit whose Performer equals performer contributes its role name. In join2, a composer of a performed work that equals performer contributes "Composer" beside the existing composerset.Add. The role facet then calls join2 like the others and counts the set. The three-track album gives Soloist 1 and Composer 1, and the mixed album with a literal Composer credit also gives 1.

The position of the role check inside join matters. It has to come before the branches on credit type, because the old loop took any filterable credit whatever its type. A production credit that CreditUtil does not consider notable never reaches producerset, but its role name does count today and must go on counting. Placing the check directly after the early return keeps exactly the old condition: same performer, filterable credit.

The new set must also be cleared with the rest when join2 starts on a new album. If it were not, roles from one album would leak into every later one and the counts would grow with iteration order. That is the easiest way to get this wrong, so the clear sits together with the other five, and the comment there should speak of roles as well as people.

The shared walk changes nothing about which albums are counted. The role tally still runs only when filter equals rolesfilter, and join2 describes the album and not the filter that accepted it. It does not matter whether the role facet or a person facet triggers the walk first. For an album that feeds both kinds of facet, the credits are now read once instead of twice, which is a welcome side effect on large libraries.

Labels and genres deserve the same rule. Both loops add 1 per element they meet, keyed by name, and nothing in them stops two elements with the same name from counting twice. With two label entries sharing one name, the present line takes that label from nothing to 1 and then to 2 for a single album. Whether the library ever yields such an album is still to be checked, but the facet should not depend on it. Gathering the names into a set first makes the result 1.

Genres need slightly more care because two dictionaries are fed at once. genres is keyed by name and genreObjects by the genre object itself, so I keep a separate set of distinct keys for each. If two different objects share a name, the name counts once, while each object still gets its own entry as it does now. For an album without repeats, both dictionaries receive exactly what they receive today.

I also want the rule expressed once instead of by hand at each facet. The same conditional with TryGetValue and n + 1 appears for labels, genres, roles, groups, sources and qualities, and the composer line hides its different meaning by looking almost identical. Two small private helpers cover it: one counts an album under a single value, the other under each member of a set. Requiring a HashSet in the second puts the distinctness into the signature. The shared int n local then has no reader and goes away.

Groups, sources and qualities take a single key per album, so their arithmetic is the same before and after: an absent key becomes 1, and a key at 4 becomes 5. I deliberately leave the null-conditional call on groupkey alone. If it yields null, the dictionary lookup throws today and still throws through the helper. Deciding what a missing group should mean is a different question and should not slip in here.

What callers will notice is limited to lower numbers where an album used to count more than once, chiefly under Composer. WorkAlbumsBrowser constructs this object, and both it and PerformerAlbumsBrowser clear the people lists on it; the constructor's parameters and the properties do not change, so that code carries on as before. One detail to verify is ordering: Composer used to enter the roles dictionary after the album's other roles, and now enters wherever the walk meets it. Finish probably sorts its output, but how it treats equal counts is worth a look.

Tests should pin the unit, not the mechanism. One album with three tracks of the performer's works should give Composer 1, and two such albums should give 2. An album with both a Composer credit and composed works should give 1. A role held only on the first album must not appear in the second album's contribution, which guards the clearing. A production role that is not notable should still be counted, and a repeated label name should add 1. If roles already holds 5 for Composer before the three-track album is examined, the result should be 6, where today it is 8.

@@ -4,8 +4,8 @@
  * totals. Counts supplied in browse_filterinfo are merged in first. Then, when a top filter is
  * given, each album in libraryunfiltered is tested against the top filter and against clones of it
  * that each drop one facet's criteria. Each accepting filter tallies only the facets it is
- * designated for. Items with no library album add to the negative totals, and every tally is
- * finally turned into the exposed lists.
+ * designated for, and one album adds at most 1 to any value of a facet. Items with no library
+ * album add to the negative totals, and every tally is finally turned into the exposed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -269,14 +269,23 @@
             var producerset = new HashSet<LibraryPerformer>();
             var ensembleset = new HashSet<LibraryPerformer>();
             var performerset = new HashSet<LibraryPerformer>();
-
-            // Sorts one credit into a person set by credit type, skipping credits that
-            // FilterableCredits rejects.
+            // The distinct roles the performer argument holds on the album.
+            var roleset = new HashSet<string>();
+
+            // Sorts one credit into a person set by credit type and notes its role when it belongs
+            // to the performer argument, skipping credits that FilterableCredits rejects.
             void join(LibraryCredit credit)
             {
                 if (!FilterableCredits.IsFilterableCredit(credit.Type.CreditTypeName(), credit.Role.Name))
                 {
                     return;
+                }
+
+                // Roles are taken from every credit type, including production credits that are
+                // not notable enough for producerset.
+                if (credit.Performer == performer)
+                {
+                    roleset.Add(credit.Role.Name);
                 }
 
                 if (credit.Type == CreditType.Composer)
@@ -302,9 +311,9 @@
                 }
             }
 
-            // Fills the person sets for one album at most once. Several facet filters may accept
-            // the same album, and the walked flag stops the credits from being walked again for
-            // each of them.
+            // Fills the person sets and the role set for one album at most once. Several facet
+            // filters may accept the same album, and the walked flag stops the credits from being
+            // walked again for each of them.
             void join2(LibraryAlbum la, ref bool walked)
             {
                 if (walked)
@@ -313,8 +322,9 @@
                 }
 
                 walked = true;
-                // Clearing here drops the previous album's people so they are not counted again
-                // for this album.
+                // Clearing here drops the previous album's people and roles so they are not
+                // counted again for this album.
+                roleset.Clear();
                 composerset.Clear();
                 conductorset.Clear();
                 producerset.Clear();
@@ -339,6 +349,12 @@
                         foreach (var perf in track.Performance.Work.Composers)
                         {
                             composerset.Add(perf);
+                            // A work by the performer argument makes Composer one of its roles on
+                            // this album, however many tracks perform such works.
+                            if (perf == performer)
+                            {
+                                roleset.Add("Composer");
+                            }
                         }
                     }
                 }
@@ -355,76 +371,44 @@
                 {
                     if (filter.Accepts(libraryalbum))
                     {
-                        int n;
                         // A facet is tallied only when the accepting filter is its designated one.
                         // topfilter is designated for every facet that has no clone, so it can
                         // drive many facets at once.
                         if (filter == labelfilter)
                         {
+                            var names = new HashSet<string>();
                             foreach (var label in libraryalbum.Labels)
                             {
-                                labels[label.Name] = labels.TryGetValue(label.Name, out n) ? n + 1 : 1;
-                            }
+                                names.Add(label.Name);
+                            }
+
+                            CountAlbumUnderEach(labels, names);
                         }
 
                         if (filter == genrefilter)
                         {
+                            // genres is keyed by name and genreObjects by object, so each gets its
+                            // own set of distinct keys.
+                            var names = new HashSet<string>();
+                            var objects = new HashSet<GenreLite>();
                             foreach (var genre in libraryalbum.Genres)
                             {
-                                genres[genre.Name] = genres.TryGetValue(genre.Name, out n) ? n + 1 : 1;
-                                genreObjects[genre] = genreObjects.TryGetValue(genre, out n) ? n + 1 : 1;
-                            }
+                                names.Add(genre.Name);
+                                objects.Add(genre);
+                            }
+
+                            CountAlbumUnderEach(genres, names);
+                            CountAlbumUnderEach(genreObjects, objects);
                         }
 
                         // Role counts describe the roles the performer argument holds on this
-                        // album, taken from album and track credits.
+                        // album, taken from album and track credits and from performed works.
+                        // Three tracks credited as Soloist add 1 to Soloist, not 3, and three
+                        // tracks of works by the performer likewise add 1 to Composer.
                         if (filter == rolesfilter)
                         {
-                            // The set counts each distinct role once per album. Three tracks
-                            // credited as Soloist add 1 to Soloist, not 3.
-                            var rs = new HashSet<string>();
-                            var compcount = 0;
-                            foreach (var credit in libraryalbum.Credits)
-                            {
-                                if (credit.Performer == performer && FilterableCredits.IsFilterableCredit(credit.Type.CreditTypeName(), credit.Role.Name))
-                                {
-                                    rs.Add(credit.Role.Name);
-                                }
-                            }
-
-                            foreach (var track in libraryalbum.Tracks)
-                            {
-                                foreach (var credit in track.Credits)
-                                {
-                                    if (credit.Performer == performer && FilterableCredits.IsFilterableCredit(credit.Type.CreditTypeName(), credit.Role.Name))
-                                    {
-                                        rs.Add(credit.Role.Name);
-                                    }
-                                }
-
-                                if (track.Performance != null)
-                                {
-                                    foreach (var c in track.Performance.Work.Composers)
-                                    {
-                                        if (c == performer)
-                                        {
-                                            compcount++;
-                                        }
-                                    }
-                                }
-                            }
-
-                            foreach (var r in rs)
-                            {
-                                roles[r] = roles.TryGetValue(r, out n) ? n + 1 : 1;
-                            }
-
-                            // Composer is counted per matching composer entry across tracks, not
-                            // per album, so three tracks of works by the performer add 3.
-                            if (compcount > 0)
-                            {
-                                roles["Composer"] = roles.TryGetValue("Composer", out n) ? n + compcount : compcount;
-                            }
+                            join2(libraryalbum, ref walked);
+                            CountAlbumUnderEach(roles, roleset);
                         }
 
                         // Groups are counted locally only with no service data and a performer
@@ -432,7 +416,7 @@
                         if (browse_filterinfo == null && performer != null && filter == groupsfilter)
                         {
                             var k = groupkey?.GetGroupKey(libraryalbum);
-                            groups[k] = groups.TryGetValue(k, out n) ? n + 1 : 1;
+                            CountAlbumUnder(groups, k);
                         }
 
                         if (filter == composersfilter)
@@ -510,14 +494,14 @@
                         // filter, so this adds nothing.
                         if (sourcesfilter == filter)
                         {
-                            sources[libraryalbum.ContentSource] = sources.TryGetValue(libraryalbum.ContentSource, out n) ? n + 1 : 1;
+                            CountAlbumUnder(sources, libraryalbum.ContentSource);
                         }
 
                         if (qualitiesfilter == filter)
                         {
                             // Each album adds 1 under the key from GetBrowserQuality.
                             var f = libraryalbum.GetBrowserQuality();
-                            qualities[f] = qualities.TryGetValue(f, out n) ? n + 1 : 1;
+                            CountAlbumUnder(qualities, f);
                         }
                     }
                 }
@@ -631,4 +615,24 @@
     public Zalsabex.Broker.Api.PerformerHistogramBrowser Ensembles { get; private set; }
 
     public Zalsabex.Broker.Api.PerformerHistogramBrowser Performers { get; private set; }
+
+    /// <summary>
+    /// Counts one album under a single facet value, starting a new entry when the value has none.
+    /// </summary>
+    private static void CountAlbumUnder<T>(Dictionary<T, int> counts, T value) where T : notnull
+    {
+        counts[value] = counts.TryGetValue(value, out var n) ? n + 1 : 1;
+    }
+
+    /// <summary>
+    /// Counts one album under every facet value it carries. Taking a set keeps a value that the
+    /// album repeats from being counted more than once.
+    /// </summary>
+    private static void CountAlbumUnderEach<T>(Dictionary<T, int> counts, HashSet<T> values) where T : notnull
+    {
+        foreach (var value in values)
+        {
+            CountAlbumUnder(counts, value);
+        }
+    }
 }
